The intersection class general page lets a form assign its networks, the resulting intersection class and the flag that says whether the class is new, but none of the three can be read again. A form that needs them later has to keep its own copies and hope they still match what it gave the page. Please make Networks, ResultedIntersectionClass and IsNewIntersectionClass readable on the page, returning what was last assigned through it, and sensible values before any assignment. Assigning must work as it does now, and the forms designer must not start showing or saving these values.

The page is a thin front for intersectionClassGeneralPropertiesControl1. Three of its properties, Networks, ResultedIntersectionClass and IsNewIntersectionClass, have only a set accessor that passes the value to that control. The comment on Networks even says that the list cannot be read back through this page. So a host can push these values in, but the page cannot answer the simplest question about them afterwards, namely what it was given.

That matters most for the flag. A form that hosts this page probably needs to know, when the user moves on or confirms, whether it is creating a class or editing one, and which object is being worked on. Today it must hold those facts in variables of its own beside the page. Two copies maintained by hand can drift apart, and nothing in the page helps to notice when they do.

The obvious way is a get accessor that forwards to the inner control, as LRS and ParentNetwork are described as doing. I am not taking it, because the page only ever assigns these three members on the control. Whether the control has matching get accessors still has to be checked, and relying on them would tie this work to a second class. Remembering the value in the page needs nothing from the control beyond the assignment it already accepts.

The cost is that the page now holds state, which its header comment explicitly denies. I have to rewrite that passage so that it separates the members read straight from the control from the three that are remembered. It should also state the limit of the promise: the page reports what was last assigned through it, not what the control may have done with it since. For the two reference types the limit is mild, because the page and the control receive the same object.

Order inside the set accessors deserves a moment. I assign to the control first and store the value in the page second. If the control rejects a value by throwing, the exception reaches the caller as it does now, and the page still reports the previous value. Storing first would leave the page claiming something that the control never accepted.

The starting values need care too. For the list and the intersection class, null is the honest answer before anything is assigned. For the flag, the default of a bool field would be wrong: the existing comment says that the designer starts the inner control with the flag set to true, and that it stays so until a caller sets it. The remembered flag therefore starts as true as well, with a comment that ties it to the designer's value, since the two must be kept in step by hand.

Take a host that creates the page and reads IsNewIntersectionClass at once. Under the present lines that does not compile, because the property has no get accessor. Under the new ones it gives true. If the host then assigns false, the control receives false exactly as before, and reading the property gives false. With a plain uninitialised field the first read would have given false while the control was still working with true, which is precisely the mismatch I want to avoid.

For Networks, suppose the host assigns a list holding two entries. Today the list goes to the control and the page has no way to return it. Afterwards, reading Networks returns that same list, with a Count of 2. If the host later adds a third entry to its list, the page shows 3, because I keep the reference and make no copy. A copy would hide such additions from the reader while the control, which was handed the original, might still see them, so sharing the reference is the more truthful choice. The property comment says so.

Making a property readable has a side effect in Windows Forms. A public property with both accessors on a UserControl becomes a candidate for the property grid and for code that the designer writes into the hosting form. This is no theory here: the designer code of IntersectionClassSetupForm already assigns null to both LRS and ParentNetwork on this page. Without precautions the three newly readable properties would probably get the same treatment the next time that form is saved in the designer, including an explicit assignment of the flag.

So each of the three gets Browsable(false) and a DesignerSerializationVisibility of Hidden. Both attributes come from System.ComponentModel, which needs a using directive. I leave LRS and ParentNetwork without them, since the form's generated code already carries those assignments and changing how they are saved is a separate matter.

Existing callers are unaffected at compile time and at run time. The property names and types stay the same, a set accessor remains on each, and each still hands the value on to the control. The setup form's use of LRS, ParentNetwork and the NetworkChanged event does not touch the three properties at all. The only thing a caller can notice is that reading them is now allowed.

A test should create the page and check the starting state: Networks and ResultedIntersectionClass null, IsNewIntersectionClass true. It should then assign each property and check that the same list and the same intersection class instance come back, that false comes back for the flag, and that a second assignment replaces the first, including one that puts null in place of a list. It is also worth opening the setup form in the designer, saving it, and confirming that no assignments for these three appear in its generated code. Whether the control tolerates null for the list has to be checked first, since that behaviour belongs to the control and not to this page.

@@ -1,12 +1,14 @@
 /*
  * Exposes an IntersectionClassGeneralPropertiesControl, placed on the single tab of a WizardPages
- * control, through a page-level API. Unlike the event pages it keeps no state: every getter reads
- * straight from the inner control and every setter writes straight to it. Several members work one
- * way only: Networks, ResultedIntersectionClass and IsNewIntersectionClass can only be set, and
- * RegenerateFeatureShapes can only be read. The control's NetworkChanged event, hooked up in
- * InitializeComponent, is raised again from this page.
+ * control, through a page-level API. LRS, ParentNetwork and RegenerateFeatureShapes are read
+ * straight from the inner control, and every setter writes straight to it. Networks,
+ * ResultedIntersectionClass and IsNewIntersectionClass are also remembered here once the control
+ * has taken them, so that they can be read back; the page reports what was last assigned through
+ * it, not what the control has made of it since. RegenerateFeatureShapes can only be read. The
+ * control's NetworkChanged event, hooked up in InitializeComponent, is raised again from this page.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS;
@@ -20,6 +22,14 @@
 {
     public partial class IntersectionClassGeneralPropertyPage : UserControl
     {
+        #region Private members
+        // Last values that callers handed to the inner control through this page.
+        private List<Network> networks;
+        private Core.IntersectionClass resultedIntersectionClass;
+
+        // Starts as true to match the flag that the designer sets on the inner control.
+        private bool isNewIntersectionClass = true;
+        #endregion
 
         public IntersectionClassGeneralPropertyPage()
         {
@@ -56,22 +66,61 @@
         }
 
         /// <summary>
-        /// This property is write-only, so the list cannot be read back through this page.
+        /// The list last assigned through this page, or null when none has been assigned yet. It is
+        /// the caller's own list and not a copy. Hidden from the designer, which could otherwise
+        /// write the value into the code of the hosting form.
         /// </summary>
-        public List<Network> Networks { set { intersectionClassGeneralPropertiesControl1.Networks = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<Network> Networks
+        {
+            get
+            {
+                return this.networks;
+            }
+            set
+            {
+                intersectionClassGeneralPropertiesControl1.Networks = value;
+                this.networks = value;
+            }
+        }
 
+        /// <summary>
+        /// The object last assigned through this page, or null when none has been assigned yet. The
+        /// inner control is given the same instance.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Core.IntersectionClass ResultedIntersectionClass
         {
-            set { intersectionClassGeneralPropertiesControl1.ResultedIntersectionClass = value; }
+            get
+            {
+                return this.resultedIntersectionClass;
+            }
+            set
+            {
+                intersectionClassGeneralPropertiesControl1.ResultedIntersectionClass = value;
+                this.resultedIntersectionClass = value;
+            }
         }
 
         /// <summary>
         /// The designer starts the inner control with this flag set to true, and it stays that way
-        /// until a caller sets it.
+        /// until a caller sets it. Reading it before then gives true as well.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsNewIntersectionClass
         {
-            set { intersectionClassGeneralPropertiesControl1.IsNewIntersectionClass = value; }
+            get
+            {
+                return this.isNewIntersectionClass;
+            }
+            set
+            {
+                intersectionClassGeneralPropertiesControl1.IsNewIntersectionClass = value;
+                this.isNewIntersectionClass = value;
+            }
         }
 
         /// <summary>
